The name worked out for a file comes out as an empty string when its path ends in a separator. A path of C:\docs\ gives nothing instead of docs, and a drive root such as C:\ gives nothing at all. The existing fallback does not help, because nothing fails in these cases. Whoever asks for the name then has no text to tell the item by. A path that ends in separators should give its last folder's name, and a path with no named part should give the whole path. Every other path should give the name it gives today.

The name lookup lives in FileNameAsyncFactory.Invoke. It passes this.File.fiPath to System.IO.Path.GetFileName and wraps the returned string in a ConstantStringAsync, which becomes the async's result. Nothing looks at the string in between. For C:\docs\report.txt that is right, and the comment there gives that very example. The trouble is with paths for which GetFileName has no name to return but does not complain either.

GetFileName takes whatever follows the last separator. For C:\docs\ nothing follows it, so the method returns an empty string as a normal value. The same holds for C:\, where the only separator is also the last character. Neither case throws. The async therefore succeeds with an empty string, and the asker receives a name that says nothing about the item.

The file does have a safety net. FileNameErrorHandler turns any exception into the async that pathWhenNoFileName returns, so the author plainly wanted something useful to come out when a name cannot be had. But that handler runs only when something throws. An empty result passes through as a success, so the net is never used in the one situation where its name, pathWhenNoFileName, seems to fit best. The gap is between "no name" and "an exception".

I can close it in the handler or in the step. Throwing from the step when the name is empty would reach the handler, but it uses an exception for an ordinary kind of path, and it would give the full path for C:\docs\ when docs is the obvious answer. Calling pathWhenNoFileName directly from the step has its own snag: it takes an exception as its second argument, and here there is none to give it. I prefer to settle the matter in the step, before any async is built.

So Invoke asks a small private helper, DisplayNameOf, for the text. It first calls GetFileName on the path exactly as now. If the answer is not empty, that answer is returned and nothing else happens. This order matters to me: trimming first would also work for most paths, but asking the untouched path first makes it easy to see that every path with a name today keeps precisely that name.

Only when the first answer is empty does the helper trim separators from the end and ask again. For C:\docs\ the present code yields an empty string; the new code trims to C:\docs and yields docs. TrimEnd removes a whole run, so C:\docs\\ also yields docs. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar, since Windows accepts either, and C:/docs/ should behave no differently from its backslash form.

A drive root needs the last step. C:\ trims to C:, and GetFileName of that is empty again, because the colon belongs to the root and not to a name. The helper then returns the path it was given, so the result is C:\ where today it is an empty string. I return the untrimmed text on purpose: C: without the separator means the current directory on that drive, which is a different place. A lone separator ends the same way and comes back as itself.

Shares are less uniform. Whether GetFileName treats the share in a root such as \\server\share as a name depends on the runtime version. I do not want to write special code for that. With the helper, the outcome is either the share's name or the whole path, and never an empty string, which is what matters here. An empty fiPath still gives an empty string, as there is nothing better to show, and a null one still passes straight through, since null is not equal to the empty string.

Exceptions behave as before. The helper is called inside the step that Delay invokes, so if GetFileName rejects a path, the throw still lands inside the try-with and FileNameErrorHandler still supplies its result. The first call receives the same argument as today, so it throws for the same paths. Neither the handler's code nor the way DelayedFileNameAsync puts the parts together has to change.

The file menu code builds a DelayedFileNameAsync for its FileEntry and delays it, so it gets the new text without being touched. What it does with the string still has to be checked. A full path is probably nothing new to it, because another file holds a function that returns an async of file.fiPath, and that is probably the fallback in question. If so, a caller already has to cope with a path in place of a name.

Several comments need to follow. The header says that the async runs Path.GetFileName on the path, and the summary of DelayedFileNameAsync offers only a name or pathWhenNoFileName's fallback; both would leave out the whole-path case. The comment about Delay speaks of one GetFileName call where there may now be two. I also want the summary of FileNameErrorHandler to say that only a throw gets there, since mistaking an empty name for a handled failure is the root of this problem.

A test should run the async for a handful of paths and compare strings. C:\docs\report.txt must still give report.txt, and C:\docs must still give docs. C:\docs\, C:\docs\\ and C:/docs/ must all give docs, and C:\ must give C:\ with its separator. A path that makes the lookup throw would pin the route through the handler, though which paths do so depends on the runtime, so that case has to be chosen with care.

@@ -5,8 +5,10 @@
  * then attach that delegate to a MenuItem's Click event or remove it. Click handler objects
  * capture a user data value, a list of ctInDbFormat or a fileInDbFormat, and on each click start
  * the matching async on the calling thread, wrapped by
- * Misc.catchAsyncExcAndShowCrashExceptCanceled. The file-name async runs Path.GetFileName on the
- * file's path inside a try-with whose handler maps any exception to pathWhenNoFileName's result.
+ * Misc.catchAsyncExcAndShowCrashExceptCanceled. The file-name async takes the last named part of
+ * the file's path, ignoring separators at its end, and yields the whole path when there is no such
+ * part, as with a drive root. It does so inside a try-with whose handler maps any exception to
+ * pathWhenNoFileName's result.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -592,12 +594,23 @@
   }
 
   /// <summary>
-  /// Delayed step for the file-name async: on invocation it computes the file name and returns an
-  /// async that yields it.
+  /// Delayed step for the file-name async: on invocation it computes the name to show for File and
+  /// returns an async that yields it. A path that ends in separators gives its last folder's name,
+  /// and a path with no named part gives the whole path.
   /// </summary>
   [Serializable]
   internal sealed class FileNameAsyncFactory : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<string>>
   {
+    /// <summary>
+    /// Characters cut from the end of a path before its last part is looked up again; both forms
+    /// are here because Windows accepts either one as a separator.
+    /// </summary>
+    private static readonly char[] TrailingSeparators = new char[]
+    {
+      System.IO.Path.DirectorySeparatorChar,
+      System.IO.Path.AltDirectorySeparatorChar
+    };
+
     public fileInDbFormat File;
 
     [System.Diagnostics.DebuggerNonUserCode]
@@ -609,9 +622,36 @@
     public override FSharpAsync<string> Invoke(Microsoft.FSharp.Core.Unit unitVar)
     {
       // Runs only when Delay invokes this step, so an exception thrown here surfaces inside the
-      // running async; for example a fiPath of C:\docs\report.txt gives report.txt.
-      string fileName = System.IO.Path.GetFileName(this.File.fiPath);
+      // running async; for example a fiPath of C:\docs\report.txt gives report.txt, and one of
+      // C:\docs\ gives docs.
+      string fileName = DisplayNameOf(this.File.fiPath);
       return AsyncPrimitives.MakeAsync<string>(new mainSplit3.ConstantStringAsync(fileName));
+    }
+
+    /// <summary>
+    /// Last named part of path, or path itself when it has none, so the result is empty only for
+    /// an empty path.
+    /// </summary>
+    private static string DisplayNameOf(string path)
+    {
+      string fileName = System.IO.Path.GetFileName(path);
+      if (fileName != "")
+      {
+        return fileName;
+      }
+
+      // GetFileName gives an empty string, and no exception, for a path that ends in a separator;
+      // the try-with around this step never notices that, so the folder name is looked up here.
+      string trimmedPath = path.TrimEnd(TrailingSeparators);
+      string folderName = System.IO.Path.GetFileName(trimmedPath);
+      if (folderName != "")
+      {
+        return folderName;
+      }
+
+      // A root such as C:\ has no named part at all. The path is returned untrimmed, because C:
+      // alone means the current directory on that drive and not its root.
+      return path;
     }
   }
 
@@ -639,7 +679,8 @@
 
   /// <summary>
   /// Exception handler passed to TryWith for the file-name async; it keeps File so the fallback can
-  /// be built from the same file whose name lookup failed.
+  /// be built from the same file whose name lookup failed. Only a throw gets here: a path with no
+  /// name after its last separator raises nothing and is settled by FileNameAsyncFactory.
   /// </summary>
   [Serializable]
   internal sealed class FileNameErrorHandler : Microsoft.FSharp.Core.FSharpFunc<Exception, FSharpOption<FSharpAsync<string>>>
@@ -688,7 +729,8 @@
 
   /// <summary>
   /// Entry point for the file-name async: returns, for the captured file, an async that yields its
-  /// name or pathWhenNoFileName's fallback.
+  /// name, its whole path when that has no named part, or pathWhenNoFileName's fallback when the
+  /// lookup throws.
   /// </summary>
   [Serializable]
   internal sealed class DelayedFileNameAsync : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<string>>
@@ -703,8 +745,9 @@
 
     public override FSharpAsync<string> Invoke(Microsoft.FSharp.Core.Unit unitVar)
     {
-      // Delay postpones Path.GetFileName until the async runs, so a throw happens inside the
-      // try-with below; called eagerly here, it would throw out of Invoke, past the handler.
+      // Delay postpones the whole name lookup, including the second look at a trimmed path, until
+      // the async runs, so a throw happens inside the try-with below; done eagerly here, it would
+      // throw out of Invoke, past the handler.
       FSharpAsync<string> fsharpAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>(new mainSplit3.FileNameAsyncFactory(this.File));
       // The delayed name lookup becomes the protected body of TryWithFileNameAsync, which pairs it
       // with the fallback handler.
